Dragging one finger over the model to spin it is unreliable. The turn is read from mouse-style input rather than the finger itself, so the same swipe turns the model by different amounts depending on frame time and on how the device maps touch to mouse axes. The drag also stops as soon as the finger slides off Boxrouth. If the touch is cancelled, or a second finger lands mid-drag, the isolation cover and touch collider stay hidden. The turn should follow the finger's travel across the screen for the whole gesture, and those objects should always come back.

Today RotaionObject only does anything while exactly one touch is down and the model exists. On every frame whose phase is Moved, it finds "Main Camera" and casts a ray from Input.mousePosition. If that ray lands on the object named Boxrouth, it hides Isolation and touchCollider and turns modelobj by minus Input.GetAxis("Mouse X") times 120 times Time.deltaTime. On a frame whose phase is Ended, it sets both objects active again.

That design has several weaknesses, and they all come from treating a finger like a mouse. The position comes from Input.mousePosition rather than the touch. The amount of turn comes from the "Mouse X" axis, which on a touch device is only an emulation. The amount is also multiplied by Time.deltaTime, which is wrong for a drag. A finger that travels a fixed distance should turn the model by a fixed angle, whatever the frame rate. Suppose "Mouse X" reads 1.0. At a frame time of 0.02 the yaw is -2.4 degrees, and at 0.05 it is -6 degrees, for the same hand movement.

Because the ray test runs on every Moved frame, rotation also stops dead once the finger leaves Boxrouth, even though the user is plainly still dragging. And only TouchPhase.Ended restores the hidden objects. A Canceled touch leaves them hidden. So does a second finger arriving, because from then on touchCount is 2 and nothing in the method runs.

My approach is to treat the drag as a small session with a static isDragging flag. The session starts on a Began or Moved frame when no drag is running and the touch's own position hits Boxrouth. Starting it hides the two objects once. Allowing Moved as well as Began keeps today's behaviour for a finger that lands elsewhere and slides onto Boxrouth. That case already rotates today, and it should keep doing so. While the session runs, every Moved frame turns the model from touch.deltaPosition.x, with no further ray test, so the drag survives the finger leaving the box.

The session ends on Ended or Canceled. It also ends on any frame where a drag is running but touchCount is no longer 1. That covers a second finger joining, and a frame where the lift itself was never seen. Ending goes through one small EndDrag helper that clears the flag and shows both objects again. The ray test moves into a TouchHitsBoxrouth helper that takes a screen position. That way the Main.camera.ScreenPointToRay call and the "Boxrouth" name check sit in one place and are fed the touch position instead of the mouse position.

For the turn itself I use the pixel delta divided by Screen.width, times a constant of 360 degrees per full screen width. The sign stays the same: a drag to the right gives a positive deltaPosition.x and so a negative yaw, as the comment already promises for Mouse X. I prefer this to keeping Time.deltaTime with a retuned factor, because the delta is already what happened since the last frame, so multiplying by frame time double-counts it. I also prefer it to a fixed degrees-per-pixel value, because dividing by the screen width makes the feel the same on phones and tablets.

Take a 1080-pixel-wide screen and a frame where the finger moves 54 pixels right. The new code turns the model by -54 / 1080 * 360 = -18 degrees. A slower device that splits the same 54 pixels over three frames of 18 pixels each turns by -6 degrees three times, which is the same -18 in total. Under the present lines, the total for that motion depends on the emulated axis and on frame time.

One behaviour I deliberately keep is that a single-touch Ended re-activates both objects even when no drag was running. EndDrag does this unconditionally, just like the two SetActive(true) calls it replaces, and Canceled now does the same. The multi-finger check only acts when isDragging is set, so two-finger gestures that never started a drag still leave those objects alone, as they do today. Rotation, the reset helper, and the public modelobj field are untouched. Callers keep calling ObjectRotation.RotaionObject() each frame and ObjectRotation.Rotation(ObjectRotation.modelobj) exactly as before. If CreateCloth.currentModle turns null mid-drag the method still does nothing, as today; that is probably rare enough to leave.

Edge cases to watch: the hit test now uses touch.position, which is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay expects. The first Moved frame that starts a drag on Boxrouth already rotates, because the start check runs before the rotate check in the same frame. The touchCount comment has to change, because two touches are no longer simply ignored when a drag is running. The header comment also needs to describe the new start and end conditions.

Tests should pin down several things. A drag that begins on Boxrouth and ends off it keeps rotating throughout. A drag of half the screen width to the right yields -180 degrees in total, regardless of how it is split across frames. Both objects are active again after a Canceled phase, and after a second touch appears mid-drag. A touch that never hits Boxrouth does not rotate the model.

@@ -1,7 +1,8 @@
 /*
- * Rotates the scene model about its vertical axis while a single touch drags across the object
- * named Boxrouth, and resets the model's rotation on request. The Isolation and TouchCollider
- * objects are hidden during the drag and shown again when the finger lifts. All three object
+ * Rotates the scene model about its vertical axis while a single touch drags it, the drag having
+ * started on the object named Boxrouth, and resets the model's rotation on request. The Isolation
+ * and TouchCollider objects are hidden during the drag and shown again when the finger lifts, the
+ * touch is cancelled or a second finger arrives. All three object
  * references are looked up once in static initializers, so those objects must exist and be active
  * when the class is first used.
  */
@@ -15,51 +16,51 @@
 	static GameObject touchCollider = GameObject.Find("TouchCollider");
 	//定义场景中的模型
 	public static GameObject modelobj = GameObject.Find("Model");
+	//是否正在拖动旋转模型
+	static bool isDragging = false;
+	//手指划过整个屏幕宽度时模型旋转的角度
+	const float degreesPerScreenWidth = 360.0f;
 
    public static void RotaionObject()
    {
         if(CreateCloth.currentModle != null)
         {
-            // Only single-finger gestures rotate; two or more touches are ignored.
+            // A second finger, or a lift that was never seen, ends any drag in progress.
+            if (isDragging && Input.touchCount != 1)
+            {
+                EndDrag();
+            }
+
+            // Only single-finger gestures rotate.
             if(Input.touchCount == 1)
             {
+                Touch touch = Input.GetTouch(0);
 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                //手指按下或移动时检测是否按在碰撞框上, 是则开始拖动
+                if (!isDragging && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+                    && TouchHitsBoxrouth(touch.position))
                 {
-                    //发射射线检测是否射到碰撞框上
-                    RaycastHit hit;//变量未赋值  
-                    //获取"Main Camera"  
-                    GameObject Main = GameObject.Find("Main Camera");
+                    isDragging = true;
+                    Isolation.SetActive(false);
+                    touchCollider.SetActive(false);
+                }
 
-                    //发射一条从摄像机位置到当前鼠标点的射线	//射线转换  
-
-                    Ray ray = Main.camera.ScreenPointToRay(Input.mousePosition);
-                    //检测射线是否触碰到碰撞框
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                    {
-                        if (hit.transform.name == "Boxrouth")
-                        {
-
-                            Isolation.SetActive(false);
-                            touchCollider.SetActive(false);
-
-                            float rotInitialYAngle = 0.0f;
-                            // Dragging right gives a positive Mouse X and so a negative yaw; the
-                            // value is scaled by 120 and by the frame time.
-                            rotInitialYAngle -= Input.GetAxis("Mouse X") * 120 * Time.deltaTime;
-                            modelobj.transform.Rotate(new Vector3(0, rotInitialYAngle, 0));
-                        }
-                    }
+                if (touch.phase == TouchPhase.Moved && isDragging)
+                {
+                    // Dragging right gives a positive deltaPosition.x and so a negative yaw; a drag
+                    // across the full screen width turns the model by degreesPerScreenWidth,
+                    // whatever the frame time.
+                    float rotYAngle = -touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+                    modelobj.transform.Rotate(new Vector3(0, rotYAngle, 0));
                    
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     //当点击手指抬起时  
 
 
-                    Isolation.SetActive(true);
-                    touchCollider.SetActive(true);
+                    EndDrag();
 
                 }
             }
@@ -67,6 +68,26 @@
         }
    }
 
+
+    //发射射线检测手指位置是否射到碰撞框上
+    static bool TouchHitsBoxrouth(Vector2 screenPosition)
+    {
+        RaycastHit hit;
+        //获取"Main Camera"
+        GameObject Main = GameObject.Find("Main Camera");
+        //发射一条从摄像机位置到手指位置的射线
+        Ray ray = Main.camera.ScreenPointToRay(screenPosition);
+        //检测射线是否触碰到碰撞框
+        return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform.name == "Boxrouth";
+    }
+
+    //结束拖动, 重新显示眩晕罩和触碰
+    static void EndDrag()
+    {
+        isDragging = false;
+        Isolation.SetActive(true);
+        touchCollider.SetActive(true);
+    }
 
     public static void Rotation(GameObject obj)
     {
